On the DIP and SWELL rows, the event count looks the same whether or not the row's function is enabled. A row set to Disable still shows its number in the normal count color, so an old total, or a plain "0", reads as if monitoring were active.

Add an opt-in setting on the control, `MuteDisabledCount`, chosen before it loads. When it is on, a row that is not enabled shows a dash in the disabled color instead of a number, and enabled rows keep their number and color. It is off by default, and screens that do not set it must look as they do today.

The count for each row comes from `FormatHandler_ErrorCount`, which takes the bound value, returns `i.Count.ToString()` for an `ItemEventMonitoring`, and returns "0" for anything else. It never looks at the item's `Function`. The only binding on the count shapes in that part of `OnLoad` is the one for `Text`; nothing there sets their `ForeColor`, although the neighbouring function shape has its own color binding through `ALARMCOLOR`.

That leaves a zero with several meanings. An enabled row that has seen no events shows "0", a disabled row with an empty counter shows "0", and a value that is not an item shows "0" too. A disabled row with a leftover total is worse, because the number suggests that something is still counting. The occurrence marker already avoids this: its visibility comes from `FormatHandler_ErrorFunc(v, true, true, false)`, and the comment above it says it is hidden whenever the function is Disable. The count is the part that does not follow.

I make this a setting instead of changing every screen, because a total left on a disabled row can be deliberate: someone may want to read what was counted before the function was switched off. `MuteDisabledCount` is a plain bool that starts out false, and `DefaultValue(false)` tells the designer that false need not be written out. `System.ComponentModel` is probably imported already for the designer attributes on this class, so no new import should be needed.

Hiding the count shape the way the marker is hidden would also work, but an empty cell can look like a display fault. A dash says that there is deliberately no number. For the decision itself I reuse `FormatHandler_ErrorFunc`, passing the count text for both alarm results and the dash for the disabled one. That way the count and the marker's visibility agree on what disabled means, and the count adds no further switch over `AlarmEnableType` to keep in step.

Color needs more care. Binding the counts to the existing `ALARMCOLOR` would be shorter, but it could recolor the number on enabled rows, since the count shapes may well have a color of their own. Instead I read each shape's `ForeColor` at load and hand that back for both alarm states, with `colorDisable` for the disabled one. DIP and SWELL each get their own provider, so a difference between the two shapes survives. These bindings are registered only when the setting is on, so with it off the counts' `ForeColor` is left entirely alone.

The setting is read once in `OnLoad` into a local that both the text provider and the color block use. If the formatter read the property live, switching it on after load would change the text on the next update while the color bindings were still missing, leaving a dash in the normal color. Reading it once rules out that half state, at the price that the property must be set before the control loads, and its summary says so.

Take a row with `Function` Disable and `Count` 7. Today it shows "7" in the count's own color, and it still does with the setting off; with it on, it shows "-" in `colorDisable`. A row on Alarm with `Count` 0 shows "0" in its own color either way, which is exactly the distinction that is missing now. A value that is not an `ItemEventMonitoring` gives "0" with the setting off and "-" with it on, because `FormatHandler_ErrorFunc` should put such a value in the disabled color and a dimmed zero would bring the ambiguity back.

A test should pin the off case first: 7 on a disabled row stays "7" and the count's `ForeColor` does not move. With the setting on, it should cover Disable, Alarm and LatchedAlarm for both rows, then a row going from Disable back to Alarm, where the number and its original color must return. What a reset of the shared source leaves in `Parameter` still has to be checked, but either a disabled item or no item at all ends up as a dash.

@@ -21,6 +21,19 @@
     public partial class SumEventSubviewMain : UserControl
     {
         public ushort SubunitID { get; set; }
+
+        /// <summary>
+        /// Shown in place of the count on a row muted through MuteDisabledCount.
+        /// </summary>
+        private const string MutedCountText = "-";
+
+        /// <summary>
+        /// When true, a row whose function is not enabled shows a dash in the disabled color
+        /// instead of its event count. The default, false, shows the count on every row. OnLoad
+        /// reads this once, so set it before the control loads.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MuteDisabledCount { get; set; }
 
         /// <summary>
         /// The one source that every binding in OnLoad and every Apply call share, so data applied
@@ -55,7 +68,9 @@
             // The occurrence marker is hidden whenever the function is Disable, so its back color
             // only matters for enabled rows.
             var ALARMVISIBLE = new ProviderViaMethod(null, v => FormatHandler_ErrorFunc(v, true, true, false));
-            var ALARMCOUNT = new ProviderViaMethod(null, v => FormatHandler_ErrorCount(v));
+            // Read once, so the text and the color of the counts always follow the same choice.
+            bool muteCount = this.MuteDisabledCount;
+            var ALARMCOUNT = new ProviderViaMethod(null, v => FormatHandler_ErrorCount(v, muteCount));
             var ALARMOCCURENCE = new ProviderViaMethod(null, v => FormatHandler_ErrorOccurence(v, orange, white));  //색상표시용                
 
             BizBinding.AddBinding2<UserShape>(usAlarmFuncDip, this._viewSource.Dip, c => c.Text, i => i.Parameter, ALARMFUNCTION_DIP_SWELL);
@@ -66,6 +81,19 @@
 
             BizBinding.AddBinding2<UserShape>(usAlarmCountDip, this._viewSource.Dip, c => c.Text, i => i.Parameter, ALARMCOUNT);
             BizBinding.AddBinding2<UserShape>(usAlarmCountSwell, this._viewSource.Swell, c => c.Text, i => i.Parameter, ALARMCOUNT);
+
+            if (muteCount)
+            {
+                // An enabled row keeps the color its count has at load; only a disabled row is
+                // dimmed.
+                Color countDip = usAlarmCountDip.ForeColor;
+                Color countSwell = usAlarmCountSwell.ForeColor;
+                var COUNTCOLOR_DIP = new ProviderViaMethod(null, v => FormatHandler_ErrorFunc(v, countDip, countDip, colorDisable));
+                var COUNTCOLOR_SWELL = new ProviderViaMethod(null, v => FormatHandler_ErrorFunc(v, countSwell, countSwell, colorDisable));
+
+                BizBinding.AddBinding2<UserShape>(usAlarmCountDip, this._viewSource.Dip, c => c.ForeColor, i => i.Parameter, COUNTCOLOR_DIP);
+                BizBinding.AddBinding2<UserShape>(usAlarmCountSwell, this._viewSource.Swell, c => c.ForeColor, i => i.Parameter, COUNTCOLOR_SWELL);
+            }
 
             BizBinding.AddBinding2<UserShape>(usAlarmOccurDip, this._viewSource.Dip, c => c.BackColor, i => i.Parameter, ALARMOCCURENCE);
             BizBinding.AddBinding2<UserShape>(usAlarmOccurSwell, this._viewSource.Swell, c => c.BackColor, i => i.Parameter, ALARMOCCURENCE);
@@ -121,17 +149,23 @@
             return disableColor;
         }
 
-        private object FormatHandler_ErrorCount(object value)
+        /// <summary>
+        /// Gives the count as text. With muteDisabled set, a row that is not enabled gives
+        /// MutedCountText instead, by the same rule that picks its colors.
+        /// </summary>
+        private object FormatHandler_ErrorCount(object value, bool muteDisabled)
         {
             // The label's Text takes a string: a number would make the binding show the item's
             // type name instead.
             if (value is ItemEventMonitoring i)
             {
-                return i.Count.ToString();
+                string count = i.Count.ToString();
+                return muteDisabled ? FormatHandler_ErrorFunc(value, count, count, MutedCountText) : count;
             }
 
-            // A value that is not an ItemEventMonitoring shows as a zero count rather than blank.
-            return "0";
+            // A value that is not an ItemEventMonitoring shows as a zero count rather than blank,
+            // or as a disabled row when those are muted.
+            return muteDisabled ? MutedCountText : "0";
         }
 
         /// <summary>
